Every argument or state check in `DocumentProxyFamilyUtil` that throws spells out the same source file path and fully qualified method name by hand, and the checks for empty strings repeat the same message as well. The long literals hide the two things that differ between checks, the line number and the text, and a slip in one copy would go unnoticed. Please remove this duplication so that each check states only what is particular to it. Callers must notice nothing: exception types, messages, parameter names, recorded file, line and function, and the order of checks all stay as they are.

Seven throws in this class each build a `FunctionIdProxy` from three arguments: a source path, a line number and a fully qualified function name. The path is the same literal all seven times. The function name differs only in its last segment, which is `LoadFamily` in six of them and `LoadFamilySymbol` in one. What really varies is the line number, the exception type and the text, and the line number sits in the middle of very long lines.

The empty-string checks carry a second layer of repetition. The one at line 78 and the one at line 68 both declare a `message` and a `paramName` local with identical values, only in opposite order, and then pass them in the same positions. The one at line 204 has the same message with a different parameter name. A reader has to compare the three blocks word by word to learn that they say the same thing. The numbered locals `message2` and `message3` in the document overload come from the same habit of giving every throw its own local.

I want one place that knows the path and the class prefix, and two small factories on top of it. `CreateFunctionId` takes the line and the method name and builds the identifier. `CreateLoadFamilyFailure` covers the three `InvalidOperationExceptionProxy` cases, all of which belong to `LoadFamily`. `CreateEmptyStringFailure` covers the three `ArgumentExceptionProxy` cases and owns the shared message. The null check on `targetDocument` is the only one of its type, so it calls `CreateFunctionId` directly; a factory with a single user would only add indirection.

The factories return an exception and do not throw it. Keeping the `throw` keyword at each check means the compiler still sees that the path ends there, and the stack trace still starts in the overload that rejected the call. A helper that threw by itself would put its own frame on top of the trace, which is a small but real difference for whoever reads it.

A single validation helper that takes the string, tests it and throws is the other obvious shape. I decide against it because the check in `LoadFamilySymbol` tests two strings and reports them under the combined name `filename or name`, so it would not fit without a special case. Leaving the condition at the call site and sharing only the construction of the exception serves all three checks evenly.

The line numbers stay as explicit arguments. It is tempting to use caller information attributes, but those would record lines of this C# file, while the identifiers name `APIDocument_Families.cpp` and fixed lines in it. Those numbers tell the checks apart: 112, 115, 117 and 124 all come from the same overload, and 68 and 78 separate two overloads that share a message and a parameter name. For the same reason I leave the check in the overload without a `ref` parameter, even though the one it delegates to tests `filename` again. Dropping it would turn a recorded 68 into 78.

Take `LoadFamily(docProxy, "")` as an example. Today it throws an `ArgumentExceptionProxy` with line 68, a function name ending in `DocumentProxyFamilyUtil::LoadFamily`, the message `String is null or empty.` and the parameter name `filename`. Under the new lines the same condition is true, `CreateEmptyStringFailure` receives 68, `LoadFamily` and `filename`, and the prefix joined with the method name gives the same function string. The message and parameter name go into the constructor in the same order as before.

`LoadFamilySymbol` is the one method where I also touch the flow. It now returns from inside the `if` when both strings are filled and throws at the bottom, the reverse of the other overloads. With filename `a.rfa` and name `""`, the present condition is false and execution falls through to the throw with line 204 and `filename or name`. The inverted condition, either string being null or empty, is true for the same input and throws the same exception. With `a.rfa` and `Door`, both forms go on to the overload that takes a new `CancelFamilyLoadOptionsProxy`. The two conditions are exact negations, and both test `filename` first.

For the method names I use `nameof`, which accepts an overloaded method group and yields just the simple name. It ties the recorded name to the method that exists, so a misspelling fails to compile. The class prefix has to remain a string, since it uses the `::` separator that no C# expression produces.

Two points still need checking. The class is partial, so another part could already define a member with one of the new names; that is unlikely, and the compiler would report it at once. The line parameter of `CreateFunctionId` is an `int`, because the calls pass plain integer literals; that probably matches the type the `FunctionIdProxy` constructor declares, and again a build settles it.

The cost at run time is negligible. The prefix and method name are joined only when a check has already failed, since the factories are called only inside the failing branches. No successful load does any extra work. All the new members are private, so nothing outside the class can come to depend on them, and the signatures of the existing overloads do not move.

A test should pin down the identity of each failure more than the fact that something throws. For the empty-string cases that means calling each of the three overloads with a null and with an empty argument and comparing type, message and parameter name, plus line and function if `FunctionIdProxy` exposes them. For `LoadFamilySymbol` it is worth covering an empty filename, an empty name and both together, because that condition is the one being inverted. The document overload needs a real or simulated document to reach its checks, so there I would at least compare the four line numbers and texts by eye.

@@ -16,6 +16,39 @@
 {
     internal partial class DocumentProxyFamilyUtil
     {
+        // Source file recorded in the FunctionIdProxy of every exception thrown below.
+        private const string FunctionIdSourceFile = "F:\\Ship_4_0\\2027_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp";
+
+        // Qualified class name, including the trailing separator, that precedes the method name.
+        private const string FunctionIdClassPrefix = "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::";
+
+        /// <summary>
+        /// Builds the identifier that an exception carries. The line is a fixed number in
+        /// FunctionIdSourceFile, not a line of this file, and it tells the checks apart.
+        /// </summary>
+        private static FunctionIdProxy CreateFunctionId(int line, string methodName)
+        {
+            return new FunctionIdProxy(FunctionIdSourceFile, line, FunctionIdClassPrefix + methodName);
+        }
+
+        /// <summary>
+        /// Creates, but does not throw, the exception for a LoadFamily call that is not allowed or
+        /// that did not produce a family.
+        /// </summary>
+        private static InvalidOperationExceptionProxy CreateLoadFamilyFailure(int line, string message)
+        {
+            return new InvalidOperationExceptionProxy(CreateFunctionId(line, nameof(LoadFamily)), message);
+        }
+
+        /// <summary>
+        /// Creates, but does not throw, the exception for a string argument that is null or empty.
+        /// </summary>
+        private static ArgumentExceptionProxy CreateEmptyStringFailure(int line, string methodName, string paramName)
+        {
+            string message = "String is null or empty.";
+            return new ArgumentExceptionProxy(CreateFunctionId(line, methodName), message, paramName);
+        }
+
         /// <summary>
         /// Loads the family document docProxy into targetDocument. The checks run in this order:
         /// docProxy must be a family document, targetDocument must not be null, the two must not
@@ -26,28 +59,24 @@
         {
             if (!docProxy.IsFamilyDocument)
             {
-                string message = "This method can only be used with family documents.";
-                throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp", 112, "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamily"), message);
+                throw CreateLoadFamilyFailure(112, "This method can only be used with family documents.");
             }
             if ((object)targetDocument == null)
             {
-                string paramName = "targetDocument";
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp", 115, "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamily"), paramName);
+                throw new ArgumentNullExceptionProxy(CreateFunctionId(115, nameof(LoadFamily)), "targetDocument");
             }
             // Compares the native pointers from getADocument, not the proxy objects, so two
             // different proxies over the same document still count as loading a family into
             // itself.
             if ((nint)docProxy.getADocument() == (nint)targetDocument.getADocument())
             {
-                string message2 = "Cannot load family into itself.";
-                throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp", 117, "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamily"), message2);
+                throw CreateLoadFamilyFailure(117, "Cannot load family into itself.");
             }
             DocumentUtil.validateNotInDynamicUpdate(targetDocument, "LoadFamily");
             FamilyProxy familyProxy = LoadFamily(docProxy, targetDocument, new CancelFamilyLoadOptionsProxy());
             if ((object)familyProxy == null)
             {
-                string message3 = "Family loading failed.";
-                throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp", 124, "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamily"), message3);
+                throw CreateLoadFamilyFailure(124, "Family loading failed.");
             }
             return familyProxy;
         }
@@ -60,9 +89,7 @@
         {
             if (string.IsNullOrEmpty(filename))
             {
-                string paramName = "filename";
-                string message = "String is null or empty.";
-                throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp", 78, "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamily"), message, paramName);
+                throw CreateEmptyStringFailure(78, nameof(LoadFamily), "filename");
             }
             return LoadFamily(docProxy, filename, new CancelFamilyLoadOptionsProxy(), ref family);
         }
@@ -75,9 +102,7 @@
         {
             if (string.IsNullOrEmpty(filename))
             {
-                string message = "String is null or empty.";
-                string paramName = "filename";
-                throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp", 68, "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamily"), message, paramName);
+                throw CreateEmptyStringFailure(68, nameof(LoadFamily), "filename");
             }
             FamilyProxy family = null;
             return LoadFamily(docProxy, filename, ref family);
@@ -89,13 +114,11 @@
         /// </summary>
         internal static bool LoadFamilySymbol(DocumentProxy docProxy, string filename, string name, ref FamilySymbolProxy familySymbol)
         {
-            if (!string.IsNullOrEmpty(filename) && !string.IsNullOrEmpty(name))
+            if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(name))
             {
-                return LoadFamilySymbol(docProxy, filename, name, new CancelFamilyLoadOptionsProxy(), ref familySymbol);
+                throw CreateEmptyStringFailure(204, nameof(LoadFamilySymbol), "filename or name");
             }
-            string message = "String is null or empty.";
-            string paramName = "filename or name";
-            throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp", 204, "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamilySymbol"), message, paramName);
+            return LoadFamilySymbol(docProxy, filename, name, new CancelFamilyLoadOptionsProxy(), ref familySymbol);
         }
 
         /// <summary>
